When an export is set to renumber respondents from a chosen start, the respondent elements carry the new numbers, but their responses and call-history entries are still ordered by the stored respondent ids. Answers can end up under the wrong respondent, or come out ahead of every respondent so that the query cannot be turned into XML at all. Every response and history entry must appear under the respondent it belongs to, whatever start number is chosen. The numbers given to respondents, and exports that do not renumber, must stay exactly as they are.

The extraction query is a union whose rows SQL Server turns into nested XML purely by their order. A row with tag 2 or 3 names tag 1 as its parent, but nothing in it points at a particular parent row; it is simply attached to the tag 1 element that is open when the row arrives. So the leading sort key, [Respondent!1!ResRespondent], is what really decides which respondent owns a response. If that key means different things in different branches, the nesting is wrong.

That is what happens when UseStartNumberingRespondent is on. The respondent branch fills [Respondent!1!resrespondent] with a ROW_NUMBER plus an offset, padded to ten digits. The response and history branches fill the same column with Respondents.ResRespondent, the stored id. The two sets of values are then sorted together as if they were one sequence. With renumbering off, all three branches use the stored id and the order is right, which makes this easy to overlook.

Take two respondents stored as 0000000002 and 0000000005, assuming ids are probably kept in that padded form, and a start number of 1. Today the parents get the keys 0000000001 and 0000000002, while their responses keep 0000000002 and 0000000005. The first parent sorts alone and closes empty. The second parent, really respondent 5, is followed by the responses of respondent 2 and then by its own. The document is well formed, and the answers sit under the wrong person.

With the same respondents and a start number of 100, the offset is 99 and the parents become 0000000100 and 0000000101. The responses still carry 0000000002 and 0000000005, so they sort ahead of every parent. FOR XML EXPLICIT then meets a tag 2 row with no open tag 1 element, which SQL Server rejects. This failure is at least loud; the previous one is silent and therefore the worse of the two.

Only when the stored ids already run without gaps from the chosen start do the two sequences coincide and the export come out right. A small project with ids from 1 upward and a start of 1 looks perfectly healthy. One gap in the ids, or a filter that leaves a respondent out, is enough to break it, and those are ordinary conditions for a real export.

The cure is to give each child row the same number its parent shows. I work the number out inside the respondent query, as an extra column named ExportedRespondent, and let each of the three generators wrap the respondent query it receives in the same way. The stored ResRespondent stays available beside it, which matters because responses and history still have to be matched to respondents by the stored id. Only the column that feeds the XML attribute and the sort changes its source.

Where the numbering happens is the delicate part. It is tempting to swap the ROW_NUMBER expression into the child branches as it stands, but there it would run over the joined rows and count responses instead of respondents. A DENSE_RANK over the joined rows gets closer and is still wrong: a respondent with no responses is missing from that set, so everyone after it shifts down by one. Numbering the respondent query before any join avoids both traps, since it counts each selected respondent whether or not it has children.

Another way is to carry the stored id in a hidden column and sort on that, leaving the visible number alone. It would work, because the numbering itself follows the stored id. But it puts one more column into every branch and changes the sort key for exports that never renumber. I prefer to keep the column layout and the ORDER BY as they are and make the existing key truthful, so that the renumbering setting alone decides whether the SQL differs.

The start number handling moves with the expression and does not change. A value that parses is reduced by one, so 100 still gives the first respondent 0000000100, and a value that does not parse still gives offset 0 and numbering from 1. Since all three branches go through the same code, the fallback applies to children as well. With a start of abc, the two respondents above become 0000000001 and 0000000002, and their responses follow suit.

Running the first example through the new query, the responses of respondent 2 get 0000000001 and those of respondent 5 get 0000000002, matching their parents. In the second example they get 0000000100 and 0000000101. Within each respondent the parent still sorts first, because its Response and Historic columns are NULL and NULL sorts lowest. The history and response order beneath it is untouched, as the remaining sort columns stay the same.

For an export that does not renumber, the wrapping step returns the query it was given and the column expression is the same Respondents.ResRespondent text as before. The generated SQL is therefore identical for the tag 1, 2 and 3 columns involved, and there is no extra sort for the server to carry out. When renumbering is on, each child branch does pay for a window function over the selected respondents, which I accept as the price of a correct document.

The respondent branch now numbers its rows before the Users join that follows, where it used to number them afterwards. If that join finds at most one user per respondent, which its use of the user id makes probable, the numbers come out the same. Numbering first is also the safer choice, because all the branches then count precisely the rows of their own respondent query, and none of them depends on what is joined on later.

The approach relies on the wide respondent query and the narrow one used by the child branches selecting the same people. They are probably built from the same filter with only the column list differing, but it is worth checking that no filter picks respondents at random, since two evaluations could then disagree. The query also reads uncommitted data, so a respondent inserted while it runs could in theory shift a number in one branch. I do not try to solve that here; the note beside the sort columns records the assumption.

A test should use stored ids with a gap, one respondent without any responses, and a start number well above the ids, and then check that each response element sits under the expected respondent element. A second case with start 1 and a gap covers the silent misplacement, and the same data with call history switched on covers the third branch. Finally, generating the SQL with renumbering off and comparing it with today's text pins down that ordinary exports are unaffected.

@@ -53,6 +53,11 @@
         /// </summary>
         private const string INCLUDECALLHISTORY = "IncludeCallHistory";
         private const string INCLUDEOPENEND = "IncludeOpenEnds";
+        /// <summary>
+        /// Column that AddExportedRespondentNumber adds to a respondent query. It holds the
+        /// renumbered id shown in the export, next to the stored ResRespondent used for joins.
+        /// </summary>
+        private const string EXPORTEDRESPONDENT = "ExportedRespondent";
         /// <summary>
         /// Created anew on each Execute call and disposed in its finally block; fires every 1000 ms
         /// on a thread-pool thread.
@@ -296,6 +301,44 @@
         }
 
         /// <summary>
+        /// Adds the renumbered respondent id to a respondent query when the export numbers its
+        /// respondents from a given start; otherwise returns the query unchanged. Every branch of
+        /// the extraction query must number its respondents here, before any join, so that a
+        /// respondent gets the same number in all of them.
+        /// </summary>
+        /// <param name="respondentQuery">The query to get the selected respondents.</param>
+        /// <returns></returns>
+        private string AddExportedRespondentNumber(string respondentQuery)
+        {
+            if (!ExportTaskConfiguration.UseStartNumberingRespondent)
+                return respondentQuery;
+
+            // StartNumberingRespondentAt is reduced by one so the first row gets exactly that
+            // number, e.g. 100 gives offset 99, row 1 gives 100, padded to 0000000100. An
+            // unparsable value gives offset 0, so numbering starts at 1.
+            long startNumberingRespondent;
+            if (long.TryParse(ExportTaskConfiguration.StartNumberingRespondentAt, out startNumberingRespondent))
+                startNumberingRespondent--;
+            else
+                startNumberingRespondent = 0;
+
+            // start ordering at respondent id to avoid conflicting respondent id just in case (UZ-739)
+            return string.Format("SELECT numbered.*, RIGHT(REPLICATE('0',10) + CAST(ROW_NUMBER() OVER (ORDER BY numbered.ResRespondent ASC) + {0} AS NVARCHAR(10)) ,10) AS [{1}] FROM ({2}) numbered",
+                startNumberingRespondent, EXPORTEDRESPONDENT, respondentQuery);
+        }
+
+        /// <summary>
+        /// Gets the select expression of the respondent id attribute. It expects a subquery aliased
+        /// Respondents that was passed through AddExportedRespondentNumber.
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportedRespondentColumn()
+        {
+            string column = ExportTaskConfiguration.UseStartNumberingRespondent ? EXPORTEDRESPONDENT : "ResRespondent";
+            return "Respondents." + column + " AS [Respondent!1!resrespondent]";
+        }
+
+        /// <summary>
         /// Generates SQL to retrieve the respondents' data in XML format.
         /// </summary>
         /// <param name="selectedFields">The selected respondent fields.</param>
@@ -309,25 +352,10 @@
             // tags.
             var fields = new List<string>(new[] { "1 AS tag", "NULL AS parent" });
 
-            // StartNumberingRespondentAt is reduced by one so the first row gets exactly that
-            // number, e.g. 100 gives offset 99, row 1 gives 100, padded to 0000000100. An
-            // unparsable value gives offset 0, so numbering starts at 1.
-            if (ExportTaskConfiguration.UseStartNumberingRespondent)
-            {
-                long startNumberingRespondent;
-                if (long.TryParse(ExportTaskConfiguration.StartNumberingRespondentAt, out startNumberingRespondent))
-                    startNumberingRespondent--;
-                else
-                    startNumberingRespondent = 0;
-
-                // start ordering at respondent id to avoid conflicting respondent id just in case (UZ-739)
-                string resrespondent_tag = string.Format("RIGHT(REPLICATE('0',10) + CAST(ROW_NUMBER() OVER (ORDER BY Respondents.resrespondent ASC) + {0} AS NVARCHAR(10)) ,10) AS [Respondent!1!resrespondent]", startNumberingRespondent);
-                fields.Add(resrespondent_tag);
-            }
-            else
-            {
-                fields.Add("Respondents.ResRespondent AS [Respondent!1!resrespondent]");
-            }
+            // The exported number is worked out on the respondent query itself, before the Users
+            // join below, so it counts the same rows that the other two branches number.
+            respondentQuery = AddExportedRespondentNumber(respondentQuery);
+            fields.Add(GetExportedRespondentColumn());
 
             fields.Add("Respondents.ResSeed AS [Respondent!1!resseed]");
 
@@ -355,9 +383,11 @@
         /// <returns></returns>
         protected string GenerateResponseQueryForXML(IEnumerable<string> respondentFields, string respondentQuery, string responseWhereClause)
         {
-            // Each tag 2 row carries its respondent's id and seed so the ORDER BY can place it
-            // under its tag 1 parent; the respondent attribute columns stay NULL.
-            var fields = new List<string>(new[] { "2 AS tag", "1 AS parent", "Respondents.ResRespondent AS [Respondent!1!resrespondent]", "Respondents.ResSeed AS [Respondent!1!resseed]" });
+            // Each tag 2 row carries its respondent's exported id and seed so the ORDER BY can
+            // place it under its tag 1 parent; the respondent attribute columns stay NULL. The
+            // join below keeps using the stored ResRespondent.
+            respondentQuery = AddExportedRespondentNumber(respondentQuery);
+            var fields = new List<string>(new[] { "2 AS tag", "1 AS parent", GetExportedRespondentColumn(), "Respondents.ResSeed AS [Respondent!1!resseed]" });
 
             fields.AddRange(respondentFields.Select(rf => ("NULL AS [Respondent!1!" + rf.ToLowerInvariant() + "]")));
             fields.AddRange(ResponseFields.Select(rf => ("Responses." + rf + " AS [Response!2!" + rf.ToLowerInvariant() + "]")));
@@ -381,7 +411,10 @@
         {
             // Same layout as the response branch, but it fills the Historic columns and takes
             // every Historic row of each selected respondent, with no question filter.
-            var fields = new List<string>(new[] { "3 AS tag", "1 AS parent", "Respondents.ResRespondent AS [Respondent!1!resrespondent]", "Respondents.ResSeed AS [Respondent!1!resseed]" });
+            // The respondents are numbered before the join, so a respondent without any calls
+            // still takes up its number.
+            respondentQuery = AddExportedRespondentNumber(respondentQuery);
+            var fields = new List<string>(new[] { "3 AS tag", "1 AS parent", GetExportedRespondentColumn(), "Respondents.ResSeed AS [Respondent!1!resseed]" });
 
             fields.AddRange(respondentFields.Select(rf => ("NULL AS [Respondent!1!" + rf.ToLowerInvariant() + "]")));
             fields.AddRange(ResponseFields.Select(rf => ("NULL AS [Response!2!" + rf.ToLowerInvariant() + "]")));
@@ -479,6 +512,10 @@
             // Historic column, so it comes before its children; history rows (NULL response
             // columns) come next, ordered by HisCallNumber, and then responses ordered by
             // question, matrix and mention.
+            // The leading key is the exported respondent id, which all three branches take from
+            // GetExportedRespondentColumn, so children sort with their own parent even when the
+            // respondents are renumbered. This relies on queriedRespondentQuery and
+            // allRespondentsQuery selecting the same respondents.
             ICollection<string> orderBy = new LinkedList<string>(new[] { "[Respondent!1!ResRespondent]", "[Response!2!RpsQuestion]", "[Response!2!RpsMatrix]", "[Response!2!RpsMention]" });
 
             sqlQuery.AppendLine(GenerateRespondentQueryForXML(respondentFields.Keys, queriedRespondentQuery));
